PathRegistrationData states its position rules more than once. The two strict ordering operators each carry their own copy of the NULL refusal, its message and the node-then-ratio comparison. The backward shift spells out the wrap below node 0 twice. Anyone adjusting one copy can easily miss the other, and then the operators contradict each other or a shift wraps differently depending on which step crossed the start. Each rule should be stated in one place. Behaviour must stay exactly as it is today: same comparison results, same exception and message for NULL, same shifted positions.

The ordering of positions is a single rule, but the present code writes it twice. Operator `>` refuses NULL on either side, then says the higher node wins and, on the same node, the larger ratio wins. Operator `<` repeats the same guard and the same message, followed by the same expression with every comparison turned around. Nothing ties the two together except that somebody typed them consistently.

The wrap in `ShiftByNodeAndRatio` has the same trouble on a smaller scale. After subtracting `nodeCount` the method picks between the plain value and `maxNodeCount + newPathNodeIdValue + 1`, and after borrowing a node for the ratio it makes the identical choice again. The plus one is the sort of detail that gets corrected in one copy and forgotten in the other, and the result would be a position off by one node only when the borrow happens to cross the start.

For the ordering I want one private function, `IsAhead`, holding both the guard and the lexicographic comparison. `>` passes its operands straight through and `<` passes them swapped. The shorter option is to leave the body inside `>` and let `<` return `secondRegistration > firstRegistration`. That works too, but a `<` operator whose body contains a `>` reads like a slip, and it makes one operator the hidden owner of the rule. With a named function, each strict operator only states which side should be ahead.

A three-way comparison built on `float.CompareTo` is the other obvious candidate, and I reject it. The ratio range is not enforced by the type, as far as I know, and `CompareTo` gives NaN a place in the order, whereas the float operators answer false in both directions. With two positions on node 5, one with ratio NaN and one with 0.5, both `>` and `<` are false today. `IsAhead` still uses the plain float `>`, so both stay false. A sign-based result would make one of them true, and this work is not supposed to alter any answer.

Swapping operands is safe for the guard, because it tests both sides with an or and throws the same `ArgumentException` whichever side is NULL. It is safe for the ratio, since `a < b` and `b > a` agree for every float. For the node ids it relies on the `<` and `>` of `PathNodeId` being mirror images. That is probably so for an ordered id, but it is worth a quick look before I finish, because the `<` on ids stops being used in this comparison.

The ordinary case can be followed by hand. For 5:0.900 and 6:0.100, `first < second` today passes the guard, finds 5 below 6 and returns true without reaching the ratios. Under the new lines it becomes `IsAhead(6:0.100, 5:0.900)`, which passes the same guard, finds 6 above 5 and returns true. Asking `first > second` gives false in both versions, because 5 is not above 6 and the ids are not equal.

The non-strict operators need no rewriting. `>=` already evaluates `>` first and equality second, and the existing comment says `<=` works the same way, so both reach the guard through the strict operator. That comment sits in the body I am emptying, so its content has to move to the new function's documentation, along with the remark that wrap-around is ignored and node 0 after a lap still ranks below node 65535. Callers do depend on this: the path requests test a difference with `>=` against `FIRST` and with `<` against half the path size.

For the shift, a small `WrapNodeId` takes the possibly negative id and the highest valid id and returns the `ushort`. It takes an `int` because the subtraction has to be able to go below zero before it is brought back. Both steps in the method then call it, and the local `newPathNodeIdValue`, which was reused for two different intermediate values, is no longer needed.

It is tempting to go further and wrap only once, by subtracting the borrowed node together with `nodeCount`. For most inputs that gives the same answer, but not for a shift of exactly one lap. Take node 0 with ratio 0.2, `nodeCount` 100, ratio 0.5 and `maxNodeCount` 99. Today the first step gives -100, which wraps to 0, and the borrow gives -1, which wraps to 99, so the result is about 99:0.700. Wrapping once would turn -101 into -1, and the cast to `ushort` would make that 65535. So the two steps stay, and I record the reason in the comment at the borrow so nobody merges them later.

A more usual shift shows the new lines doing the same work. From 2:0.3 with `nodeCount` 5, ratio 0.5 and `maxNodeCount` 99, the subtraction gives -3, and the present expression yields 99 - 3 + 1, which is 97. `WrapNodeId(-3, 99)` yields 97 as well. The ratio falls to about -0.2, so one node is borrowed, `WrapNodeId(96, 99)` leaves 96 alone, and the ratio comes back up to about 0.8. Both versions end at roughly 96:0.800.

Shifts of more than one lap are not made up for today, since the lap is added only once, and a modulo would quietly change what such inputs return. I leave that as it is and state the limit in the documentation of `WrapNodeId`. Both new functions are private and static, so nothing is added to what other code can call, and the signatures of the operators and of the shift are untouched.

A test should pin the behaviour rather than the structure. For the ordering: different nodes, same node with different ratios, equal positions, a NaN ratio, and NULL on each side of all four operators, checking the exception type. For the shift: no wrap, a wrap from the node count, a wrap caused only by the borrow from node 0, and the full lap with a borrow. Ratios there should be compared with a small tolerance, because 0.3 minus 0.5 plus 1 need not be exactly the float 0.8.

@@ -47,43 +47,49 @@
 
         public static bool operator >(PathRegistrationData firstRegistration, PathRegistrationData secondRegistration)
         {
-            // Throws ArgumentException when either side equals NULL. The <= and >= operators
-            // evaluate the strict comparison first, so they throw for NULL as well.
-            if ( firstRegistration == NULL || secondRegistration == NULL )
+            return IsAhead(firstRegistration, secondRegistration);
+        }
+
+        public static bool operator <(PathRegistrationData firstRegistration, PathRegistrationData secondRegistration)
+        {
+            // Same rule as the > operator, with the operands swapped.
+            return IsAhead(secondRegistration, firstRegistration);
+        }
+
+        public static bool operator <=(PathRegistrationData firstRegistration,
+                                       PathRegistrationData secondRegistration)
+        {
+            return firstRegistration < secondRegistration || firstRegistration == secondRegistration;
+        }
+
+        public static bool operator >=(PathRegistrationData firstRegistration,
+                                       PathRegistrationData secondRegistration)
+        {
+            return firstRegistration > secondRegistration || firstRegistration == secondRegistration;
+        }
+
+        #endregion
+
+        #region Static Methods
+
+        /// <summary>
+        /// The single ordering rule behind all the ordering operators. The comparison is
+        /// lexicographic: the higher node wins, and on the same node the larger ratio wins, so
+        /// 5:0.900 is below 6:0.100. Wrap-around is not considered, so node 0 after a lap still
+        /// ranks below node 65535.
+        /// Throws ArgumentException when either side equals NULL. The &lt;= and &gt;= operators
+        /// evaluate the strict comparison first, so they throw for NULL as well.
+        /// </summary>
+        private static bool IsAhead(PathRegistrationData registration, PathRegistrationData otherRegistration)
+        {
+            if ( registration == NULL || otherRegistration == NULL )
             {
                 throw new ArgumentException("Path registration cannot be compared if one or more are equals to NULL.");
             }
 
-            // The comparison is lexicographic: the higher node wins, and on the same node the
-            // larger ratio wins, so 5:0.900 is below 6:0.100. Wrap-around is not considered, so
-            // node 0 after a lap still ranks below node 65535.
-            return firstRegistration.pathNodeId > secondRegistration.pathNodeId ||
-                   (firstRegistration.pathNodeId == secondRegistration.pathNodeId &&
-                    firstRegistration.ratioToNextNode > secondRegistration.ratioToNextNode);
-        }
-
-        public static bool operator <(PathRegistrationData firstRegistration, PathRegistrationData secondRegistration)
-        {
-            if ( firstRegistration == NULL || secondRegistration == NULL )
-            {
-                throw new ArgumentException("Path registration cannot be compared if one or more are equals to NULL.");
-            }
-
-            return firstRegistration.pathNodeId < secondRegistration.pathNodeId ||
-                   (firstRegistration.pathNodeId == secondRegistration.pathNodeId &&
-                    firstRegistration.ratioToNextNode < secondRegistration.ratioToNextNode);
-        }
-
-        public static bool operator <=(PathRegistrationData firstRegistration,
-                                       PathRegistrationData secondRegistration)
-        {
-            return firstRegistration < secondRegistration || firstRegistration == secondRegistration;
-        }
-
-        public static bool operator >=(PathRegistrationData firstRegistration,
-                                       PathRegistrationData secondRegistration)
-        {
-            return firstRegistration > secondRegistration || firstRegistration == secondRegistration;
+            return registration.pathNodeId > otherRegistration.pathNodeId ||
+                   (registration.pathNodeId == otherRegistration.pathNodeId &&
+                    registration.ratioToNextNode > otherRegistration.ratioToNextNode);
         }
 
         #endregion
@@ -112,6 +118,18 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Brings a node id back in range after a backward step: a negative value counts down from
+        /// maxNodeCount, the highest valid id, so -1 becomes maxNodeCount. Only one lap is made up
+        /// for, so nodeIdValue must not be below -(maxNodeCount + 1).
+        /// </summary>
+        private static ushort WrapNodeId(int nodeIdValue, int maxNodeCount)
+        {
+            return (ushort) (nodeIdValue >= 0
+                                 ? nodeIdValue
+                                 : maxNodeCount + nodeIdValue + 1);
+        }
 
         /// <summary>
         /// Moves the position backward by nodeCount whole nodes and then by ratio. Here
@@ -122,10 +140,7 @@
         /// </summary>
         public PathRegistrationData ShiftByNodeAndRatio(ushort nodeCount, float ratio, int maxNodeCount)
         {
-            int newPathNodeIdValue = pathNodeId.value - nodeCount;
-            ushort newPathNodeId = (ushort) (newPathNodeIdValue >= 0
-                                                 ? newPathNodeIdValue
-                                                 : maxNodeCount + newPathNodeIdValue + 1);
+            ushort newPathNodeId = WrapNodeId(pathNodeId.value - nodeCount, maxNodeCount);
 
             float newRatioToNextNode = ratioToNextNode - ratio;
             // Only a single node is borrowed, so the new ratio ends non-negative only when ratio
@@ -133,11 +148,10 @@
             if ( newRatioToNextNode < 0 )
             {
                 // The borrow starts from the already wrapped id, so borrowing from node 0 lands on
-                // maxNodeCount.
-                newPathNodeIdValue = newPathNodeId - 1;
-                newPathNodeId = (ushort) (newPathNodeIdValue >= 0
-                                              ? newPathNodeIdValue
-                                              : maxNodeCount + newPathNodeIdValue + 1);
+                // maxNodeCount. Wrapping only once over the combined shift would not do: after
+                // exactly one lap back to node 0, the borrowed node would exceed the single lap
+                // that WrapNodeId makes up for.
+                newPathNodeId = WrapNodeId(newPathNodeId - 1, maxNodeCount);
 
                 newRatioToNextNode++;
             }
